GradientBlack doesn't return anything black. It hands back the same yellow-to-orange brush as GradientOrange, so whatever is painted with it can't be told apart from an orange item. It should blend from dim gray to black by the middle of the diagonal and stay black from there on.

The five gradient methods also each spell out the same geometry and stop positions, which makes a wrong colour easy to miss. Those shared settings should be stated once, with each method naming only its two colours. The other four gradients must look exactly as they do now.

GradientBlack builds a brush with Colors.Yellow at offset 0.0 and Colors.Orange at offset 0.5, running from (0, 0) to (1, 1). GradientOrange does the same thing with the same values. The name promises black and the result is orange, and the summary above the method even says that it uses the same stops as GradientOrange. So the mismatch is written down, but a caller who goes by the name still gets the wrong colour.

The cause is easy to guess from the shape of the code. Every method repeats fourteen lines, blank ones included: create the brush, set two points, build two stops, add them, return. Only two of those lines, the colour assignments, differ between methods. GradientBlack is most probably a copy of the orange method in which those two lines never got their own values. In a block that long, a wrong colour hardly stands out.

I could just replace the two colours in GradientBlack and stop there. That cures the symptom but leaves five copies of the same setup, and the next gradient would probably start life as a sixth copy with the same trap in it. I'd rather have each public method reduced to a single statement that names its two colours, so that the method name and its colours sit almost side by side and a mismatch is obvious at a glance.

For that I want a private method, CreateDiagonalGradient, taking a start colour and an end colour. It keeps the construction as it stands: a new LinearGradientBrush, StartPoint (0, 0), EndPoint (1, 1), the first stop at 0.0 and the second at 0.5, added in that order. Only the two colours become parameters. It can be static because it needs nothing from the instance, and private because outside code should keep asking for gradients by name.

I don't want the offsets to be parameters. All five methods use 0.0 and 0.5, so extra arguments would only carry the same two numbers to every call and bring back some of the repetition I'm trying to remove. If a gradient with a different midpoint is ever needed, adding a parameter then is a small step. The same goes for the direction, since every brush here runs along the same diagonal.

For black I need a pair that fits the others. The light green and light red methods start from a paler shade and reach a stronger one at the middle: LightGreen to LightSeaGreen, LightCoral to OrangeRed. DimGray to Black follows that pattern. Black to black would be a flat fill and lose the gradient look. DarkGray would be a poor start despite its name, because in this set of named colours it is lighter than DimGray and would leave the first corner rather pale for something called black.

Taking GradientBlack as the first example, today the corner at offset 0.0 is yellow, red 255, green 255, blue 0, and from offset 0.5 onward it is orange, 255, 165, 0. Halfway between, at offset 0.25, the blend is about 255, 210, 0. With the new colours the corner is 105, 105, 105, offset 0.25 is a dark gray of roughly 52 in each channel, and everything from 0.5 on is 0, 0, 0. That is finally a brush that deserves its name.

GradientLightRed is the opposite case, where nothing may move. Today it gives LightCoral, 240, 128, 128, at 0.0 and OrangeRed, 255, 69, 0, at 0.5. Afterwards it passes those same two colours to the shared method, which puts them at the same offsets between the same points. The goldenrod, orange and light green methods work out the same way, each with the pair it sets now.

One property I have to be careful with is stated in the comment at the top: each call returns a new brush that isn't frozen, and changing it must not affect brushes from other calls. Once the construction sits in one place, it would be tempting to keep ready-made brushes in static fields, but that would break the promise as soon as one caller altered a stop. So the shared method creates the brush and both stops inside its body on every call, freezes nothing and keeps no state.

On the calling side, the public names, the missing parameters and the LinearGradientBrush return type all stay, so existing calls keep compiling. The one visible difference is the colour from GradientBlack. Any screen that uses it will turn from orange to black, which is the point, but dark text drawn on top of such an area could become hard to read. I think it is worth checking the places that use it for that, though any fix would belong there and not in this class.

Two comments need attention. The summary of GradientBlack would become false, so it has to describe the blend from dim gray to black. The header stays true as it is, but I want it to say where the geometry and offsets are set, so that someone adding a gradient goes to the shared method instead of copying a body. The new method gets a short summary of its own that also explains why the second colour fills the rest of the area.

A test should pin down, for each of the five methods, the two stop colours in order, the offsets 0.0 and 0.5, and the start and end points. For GradientBlack that means DimGray then Black, and a check that its colours differ from those of GradientOrange guards against this very mix-up. A further case should call one method twice, change a stop colour on the first brush and confirm that the second is untouched, along with IsFrozen being false. That covers the risk that comes with sharing the construction.

@@ -2,6 +2,7 @@
  * Builds diagonal two-stop gradient brushes that serve as colours. Each gradient runs from the
  * top-left corner to the bottom-right corner of the area it paints. Every call returns a new brush
  * that isn't frozen, so a caller can change it without affecting brushes returned by other calls.
+ * CreateDiagonalGradient sets the geometry and the stop offsets; the public methods pick the colours.
  */
 using GalaSoft.MvvmLight.Ioc;
 using SamplePlayer.Services.SystemServices;
@@ -17,96 +18,52 @@
         /// </summary>
         public LinearGradientBrush GradientGoldenRod()
         {
-            LinearGradientBrush lgb = new LinearGradientBrush();
-            lgb.StartPoint = new System.Windows.Point(0, 0);
-            lgb.EndPoint = new System.Windows.Point(1, 1);
-            GradientStop gs1 = new GradientStop();
-            gs1.Color = Colors.Yellow;
-            gs1.Offset = 0.0;
-            lgb.GradientStops.Add(gs1);
-
-            GradientStop gs2 = new GradientStop();
-            gs2.Color = Colors.Goldenrod;
-            gs2.Offset = 0.5;
-            lgb.GradientStops.Add(gs2);
-
-            return lgb;
+            return CreateDiagonalGradient(Colors.Yellow, Colors.Goldenrod);
         }
         /// <summary>
         /// Same geometry and stops as GradientGoldenRod, from yellow to orange.
         /// </summary>
         public LinearGradientBrush GradientOrange()
         {
-            LinearGradientBrush lgb = new LinearGradientBrush();
-            lgb.StartPoint = new System.Windows.Point(0, 0);
-            lgb.EndPoint = new System.Windows.Point(1, 1);
-            GradientStop gs1 = new GradientStop();
-            gs1.Color = Colors.Yellow;
-            gs1.Offset = 0.0;
-            lgb.GradientStops.Add(gs1);
-
-            GradientStop gs2 = new GradientStop();
-            gs2.Color = Colors.Orange;
-            gs2.Offset = 0.5;
-            lgb.GradientStops.Add(gs2);
-
-            return lgb;
+            return CreateDiagonalGradient(Colors.Yellow, Colors.Orange);
         }
         /// <summary>
         /// Light green blends to light sea green by the middle, which then fills the second half.
         /// </summary>
         public LinearGradientBrush GradientLightGreen()
         {
-            LinearGradientBrush lgb = new LinearGradientBrush();
-            lgb.StartPoint = new System.Windows.Point(0, 0);
-            lgb.EndPoint = new System.Windows.Point(1, 1);
-            GradientStop gs1 = new GradientStop();
-            gs1.Color = Colors.LightGreen;
-            gs1.Offset = 0.0;
-            lgb.GradientStops.Add(gs1);
-
-            GradientStop gs2 = new GradientStop();
-            gs2.Color = Colors.LightSeaGreen;
-            gs2.Offset = 0.5;
-            lgb.GradientStops.Add(gs2);
-
-            return lgb;
+            return CreateDiagonalGradient(Colors.LightGreen, Colors.LightSeaGreen);
         }
         /// <summary>
         /// Light coral blends to orange red by the middle, using the same geometry as the others.
         /// </summary>
         public LinearGradientBrush GradientLightRed()
         {
-            LinearGradientBrush lgb = new LinearGradientBrush();
-            lgb.StartPoint = new System.Windows.Point(0, 0);
-            lgb.EndPoint = new System.Windows.Point(1, 1);
-            GradientStop gs1 = new GradientStop();
-            gs1.Color = Colors.LightCoral;
-            gs1.Offset = 0.0;
-            lgb.GradientStops.Add(gs1);
-
-            GradientStop gs2 = new GradientStop();
-            gs2.Color = Colors.OrangeRed;
-            gs2.Offset = 0.5;
-            lgb.GradientStops.Add(gs2);
-
-            return lgb;
+            return CreateDiagonalGradient(Colors.LightCoral, Colors.OrangeRed);
         }
         /// <summary>
-        /// Uses the same yellow and orange stops at 0 and 0.5 as GradientOrange.
+        /// Dim gray blends to black by the middle, which then fills the second half.
         /// </summary>
         public LinearGradientBrush GradientBlack()
+        {
+            return CreateDiagonalGradient(Colors.DimGray, Colors.Black);
+        }
+        /// <summary>
+        /// Builds a new, unfrozen brush that blends startColor into endColor over the first half of
+        /// the diagonal. No stop follows the one at 0.5, so endColor fills the rest solid.
+        /// </summary>
+        private static LinearGradientBrush CreateDiagonalGradient(Color startColor, Color endColor)
         {
             LinearGradientBrush lgb = new LinearGradientBrush();
             lgb.StartPoint = new System.Windows.Point(0, 0);
             lgb.EndPoint = new System.Windows.Point(1, 1);
             GradientStop gs1 = new GradientStop();
-            gs1.Color = Colors.Yellow;
+            gs1.Color = startColor;
             gs1.Offset = 0.0;
             lgb.GradientStops.Add(gs1);
 
             GradientStop gs2 = new GradientStop();
-            gs2.Color = Colors.Orange;
+            gs2.Color = endColor;
             gs2.Offset = 0.5;
             lgb.GradientStops.Add(gs2);
 
